When a position date change ends a position openly, the position actions save the action's end date exactly as they receive it. An open end arrives as DateTime.MaxValue. The employee action turns that value into the program's empty-date value before saving, but shrinking, growing and adding a position store DateTime.MaxValue itself. Positions and employees therefore record an open end differently, and a position's stored open end may not be read back as open.

All position ends should be stored the way employee ends are. Moving data into an earlier, open-ended position should also hand on an open end rather than the empty-date value.

The date change actions describe an open end with DateTime.MaxValue. GrowEmployeeEndAction shows this most clearly. Before it saves the employee, it replaces a NewEnd of DateTime.MaxValue with PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), and its comment says so. The same file also works with SanitizedStartDate and SanitizedEndDate next to the raw dates. So the stored value for "no end" is the empty-date value, and the sanitized properties turn it into DateTime.MaxValue when dates are compared.

The position actions skip that step. ShrinkPositionAction and GrowPositionAction both set position.EndDate = action.NewEnd. AddNewPositionAction sets newPosition.EndDate = action.EndDate. An open end in any of these actions is therefore saved as DateTime.MaxValue. Shrinking is the most common case. Moving the start of an open-ended position later gives a ShrinkPosition with a new start and an end that is still open, so the action writes 31 December 9999 23:59:59.9999999 into a position that used to store the empty-date value. That value is probably either rejected by the database's date type or kept as a real date that nothing treats as open. Both outcomes are wrong.

Take an example: a position from 1 March with no end, whose start moves to 1 April. Today the saved position has StartDate 1 April and EndDate DateTime.MaxValue. With the fix, EndDate is PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), which is what an employee's open end gets from GrowEmployeeEndAction. A ShrinkPosition that ends the position on 30 June is not affected: 30 June is not DateTime.MaxValue, so it is saved as 30 June, as it is now.

I put the conversion into one small static method next to GrowEmployeeEndAction and use it in all four places that save an action's end date. GrowEmployeeEndAction then calls the method instead of its inline conditional. The employee and the positions then share one rule, so they cannot drift apart again. The method does only the equality test that GrowEmployeeEndAction does today, so the employee path behaves exactly as before and its comment stays true. I considered copying the ternary into each position action. That would repeat the same special case four times, and the next action that saves an end would probably miss it again.

The reverse direction needs attention too, and this is the part a narrower fix would miss. MoveDataBetweenPositionsAction chooses its boundary with sanitized starts, but when moveToEndBoundary is true it passes the destination's raw EndDate to EndAndMoveDataToNewPosition. A typical run deletes a position, grows an earlier neighbour over its range and moves the data across. If that neighbour ends up open, it now holds DateTime.MaxValue, and the move gets DateTime.MaxValue as its boundary. Once GrowPositionAction stores the empty-date value, that same run would pass the empty-date value instead: a date far in the past, which would end the moved data before it starts. A destination that was open-ended before the run already gets that empty-date value today.

So I add a second small method that maps a stored PublicConstants.DATETIME_MINVALUE_FOR_WINTID() back to DateTime.MaxValue and returns any other date unchanged. MoveDataBetweenPositionsAction uses it for the destination's end. Example: a destination starting 1 January with an open end and a source starting 1 June. moveToEndBoundary is true. Today endNewPosition is whatever EndDate holds: DateTime.MaxValue if the position was grown earlier in the run, the empty-date value if it was already open. With the change it is DateTime.MaxValue in both cases. A destination from 1 January to 31 May still gives 31 May. The other branch, which passes destinationPosition.StartDate, is untouched, because the start is not what the actions convert.

I use the sanitized properties only where the file already uses them. Position cargo is only ever read through SanitizedStartDate here, so I do not rely on an end-side counterpart existing on it. Mapping the raw value explicitly keeps the move independent of that.

ShrinkPositionAction also passes action.NewEnd to CorrectPositionsShiftPlanAssignmentsByDate. That call compares assignments with the new range, so it needs a real upper bound, and DateTime.MaxValue is the right one. I leave that argument as it is and convert only the value that goes into position.EndDate. The summary of the method says that the correction gets the action's end unchanged while the saved end follows the employee rule.

In AddNewPositionAction the conversion happens before SanitizeAsNewPosition runs, just as the raw assignment does today. If that method already handles open ends in some way, it now gets the same stored value that any loaded position would carry, which is probably what it expects. The summary mentions the converted end date, and the Grow summary notes that it stores an open end as ShrinkPositionAction does.

Starts are out of scope. No action in this file turns a start into a sentinel, and GrowEmployeeStartAction saves NewStart unchanged. Inventing a rule for starts would go beyond what the code shows. The equality tests compare exact DateTime values. That is correct for DateTime.MaxValue, which the actions produce exactly, and for the constant, which should come back unchanged from storage if it is the same value the program writes everywhere. That still has to be checked against how the data layer reads it.

Callers see the difference in the data. Positions that are shrunk, grown or created with an open end are saved with the empty-date end instead of DateTime.MaxValue. Moving data into an earlier open-ended position now passes DateTime.MaxValue as the end. Public signatures, exceptions and messages stay as they are, and ExecuteActions dispatches the same way.

A test should run ExecuteActions with a ShrinkPosition whose NewEnd is DateTime.MaxValue and check that the saved EndDate equals PublicConstants.DATETIME_MINVALUE_FOR_WINTID(). It should do the same for GrowPosition and AddNewPosition. A fixed end such as 30 June must still be saved unchanged. A run that grows a destination to an open end and then moves data from a later source must pass DateTime.MaxValue to the move. GrowEmployeeEnd must keep saving the same values it saves now.

@@ -306,10 +306,33 @@
 
             // A NewEnd of DateTime.MaxValue is not stored as is but replaced with the value of
             // PublicConstants.DATETIME_MINVALUE_FOR_WINTID(); any other date is stored unchanged.
-            employee.EndDate = action.NewEnd == DateTime.MaxValue
+            employee.EndDate = ToStoredEndDate(action.NewEnd);
+            _db.SaveEmployee(employee, transaction);
+        }
+
+        /// <summary>
+        /// Turns an end date from a date change action into the value that is saved. Actions give
+        /// an open end as DateTime.MaxValue, which is stored as
+        /// PublicConstants.DATETIME_MINVALUE_FOR_WINTID(); any other date is stored unchanged.
+        /// Used for employee and position ends alike, so both record an open end the same way.
+        /// </summary>
+        private static DateTime ToStoredEndDate(DateTime actionEnd)
+        {
+            return actionEnd == DateTime.MaxValue
                 ? PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
-                : action.NewEnd;
-            _db.SaveEmployee(employee, transaction);
+                : actionEnd;
+        }
+
+        /// <summary>
+        /// The reverse of ToStoredEndDate: a stored end equal to
+        /// PublicConstants.DATETIME_MINVALUE_FOR_WINTID() means an open end and is given back as
+        /// DateTime.MaxValue; any other date is returned unchanged.
+        /// </summary>
+        private static DateTime FromStoredEndDate(DateTime storedEnd)
+        {
+            return storedEnd == PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
+                ? DateTime.MaxValue
+                : storedEnd;
         }
 
         private void DeletePositionAction(DeletePosition action, long? transferLogDataToPosition, ITransactionHelper transaction)
@@ -327,7 +350,9 @@
 
         /// <summary>
         /// Shift plan assignments are corrected against the new range before the dates are saved.
-        /// Both start and end are written from the action, even when only one of them changed.
+        /// Both start and end are written from the action, even when only one of them changed. The
+        /// correction gets the action's end as is, while an open end (DateTime.MaxValue) is saved
+        /// the same way as an employee's open end.
         /// </summary>
         private void ShrinkPositionAction(ShrinkPosition action, ITransactionHelper transaction)
         {
@@ -338,26 +363,28 @@
             // Move start/end to new
             var position = GetEmployeePositionCargo(action.PositionId, transaction);
             position.StartDate = action.NewStart;
-            position.EndDate = action.NewEnd;
+            position.EndDate = ToStoredEndDate(action.NewEnd);
             _db.SaveEmployeePosition(position, transaction);
         }
 
         /// <summary>
         /// Unlike ShrinkPositionAction, growing leaves shift plan assignments alone; it only
-        /// overwrites both dates and saves the position.
+        /// overwrites both dates and saves the position, storing an open end as
+        /// ShrinkPositionAction does.
         /// </summary>
         private void GrowPositionAction(GrowPosition action, ITransactionHelper transaction)
         {
             // Move start/end to new
             var position = GetEmployeePositionCargo(action.PositionId, transaction);
             position.StartDate = action.NewStart;
-            position.EndDate = action.NewEnd;
+            position.EndDate = ToStoredEndDate(action.NewEnd);
             _db.SaveEmployeePosition(position, transaction);
         }
 
         /// <summary>
         /// Copies the template's primary flag and correlation id into the new position, then sets
-        /// the end date and calls SanitizeAsNewPosition before saving. brukerId is the
+        /// the end date (an open end stored as for other positions) and calls SanitizeAsNewPosition
+        /// before saving. brukerId is the
         /// lastUpdatedBy passed in by ExecuteActions, and the returned id is what ExecuteActions
         /// hands to SetNewPositionIdForActions.
         /// </summary>
@@ -371,7 +398,7 @@
                 templatePosition.IsPrimaryPosition,
                 templatePosition.CorrelationId,
                 null);
-            newPosition.EndDate = action.EndDate;
+            newPosition.EndDate = ToStoredEndDate(action.EndDate);
             newPosition.SanitizeAsNewPosition();
 
             return SaveEmployeePositionCargoWithRelations(newPosition, brukerId, transaction);
@@ -449,12 +476,13 @@
             bool moveToEndBoundary = destinationPosition.SanitizedStartDate <= sourcePosition.SanitizedStartDate;
 
             // New end date gap position will end at, either before or after the "new" position, as we did "prefer sick leaves to split instead of delete"
-            DateTime endNewPosition = moveToEndBoundary ? destinationPosition.EndDate : destinationPosition.StartDate;
+            DateTime endNewPosition = moveToEndBoundary ? FromStoredEndDate(destinationPosition.EndDate) : destinationPosition.StartDate;
             // moveToEndBoundary is true when the destination starts on or before the source.
             // Example: source 1 to 30 June and destination 1 January to 31 May give true and the
             // date 31 May. A destination starting 1 July gives false and the date 1 July.
-            // Sanitized starts decide the direction, but the raw EndDate or StartDate is passed
-            // on.
+            // Sanitized starts decide the direction. The raw StartDate is passed on as is, while a
+            // stored open end of the destination is passed on as DateTime.MaxValue, the value the
+            // date change actions use for an open end, rather than as the empty-date value.
             EndAndMoveDataToNewPosition(sourcePosition.PositionId, destinationPosition.PositionId, endNewPosition, moveToEndBoundary, transaction);
         }
         #endregion
